The print preview of the fine-payment list shows only the grid. Once it is on paper, nothing says which month and year the rows belong to, or whether some of them were filtered out first. Two monthly printouts are hard to tell apart, and a filtered one passes for a complete one.

The preview should open with a title, the month and year of the rows actually loaded in the grid (not whatever the selectors say at that moment), and the row count. When a filter hides rows, show both the printed and the loaded count.

The print button does a single thing today: it calls GridControl1.ShowRibbonPrintPreview(), which renders the grid as it currently stands. That call takes no argument, and nothing around it supplies a title or a period. The rows carry whatever columns the query returned, but the sheet itself never says that it is the list for one particular month of one particular year.

That matters because the list is always a slice. The query is given @bulan and @tahun, so the contents depend on two values that live only in the bar editors and in int_bulan. On screen the reader has the selectors beside the grid; on paper that context is lost. An empty month is worse still, since the printout is then just a grid with no rows and no hint of what was asked for.

The tempting shortcut is to read the month and year editors when the button is pressed. I don't want that, because the selectors and the grid can disagree. The year conversion in data_record throws on text such as "abc", and the comment there says that the previous DataSource stays in place. A heading built from the editors would then describe a period that the grid does not hold. Changing a selector without a reload would probably open the same gap.

So the heading has to come from what was loaded. I keep three small fields, bulan_data, tahun_data and jumlah_data, and set them directly after GridControl1.DataSource receives the new table. If the conversion or the fill throws, neither the grid nor the fields move. If the formatting of the total column further down throws, the grid has already switched to the new rows and so have the fields. Placing the assignments at that point keeps both in step in either case.

To store the year I need it as a value, so I convert it once into a local and pass that local to the @tahun parameter. The parameter still receives the same integer, and bad text still throws inside the same try block before anything is filled. For the month I store int_bulan itself, because that is exactly what the query was given, whatever text the selector shows.

For the month's spelling I follow the form's own convention. The Load handler's comment explains that the invariant culture gives "Mar" for "MMM", uppercased to "MAR". I take the abbreviated name from the same culture by month number and uppercase it. I avoid building a DateTime from month and year, because a year such as 0 or 20245 converts to an integer without trouble but would make the DateTime constructor throw. Joining the name and the number has no such limit.

A month number below 1 has no name, and GetAbbreviatedMonthName rejects it anyway. This can arise if nothing has been loaded yet, or if the query ran before a month was chosen. The period text is then empty and the drawing code skips that line, so the preview still opens with its title and count instead of failing or printing a made-up month.

The count is there because the preview prints the grid as shown, filter included. "MAR 2024" above a filtered list would claim more than the sheet holds. GridView1.DataRowCount gives the data rows left after filtering, and jumlah_data holds how many were loaded. When the two match, one number is enough; when they differ, both are printed. I prefer this to printing the filter expression, which would expose column names and can grow long.

ShowRibbonPrintPreview offers no place to add a heading, so I use a PrintableComponentLink from the DevExpress.XtraPrinting namespace that is already imported, with GridControl1 as its component. Its CreateReportHeaderArea event draws above the grid at the start of the document. The preview is still the ribbon one and still opens without blocking, and I pass the grid's own look and feel so that it should match the rest of the form. Because it is not modal, I don't dispose of the link after showing it; the preview still needs its document. The only new import is System.Drawing, for the colour, rectangle and alignment types.

Take March 2024 with 30 rows loaded and a filter that leaves 12. Under the present lines the preview starts straight with the grid and its 12 rows. Under the new lines it starts with "DAFTAR PEMBAYARAN DENDA", then "PERIODE : MAR 2024", then "JUMLAH DATA : 12 DARI 30". Without the filter the last line reads "JUMLAH DATA : 30". If the user then types "abc" as the year and a reload fails, the grid keeps the March rows, and the heading still says "PERIODE : MAR 2024", which is what the sheet contains.

The confirmation form and the edit form both call data_record on this list to refresh it. Its name, signature and query stay as they are, so those callers need nothing; they simply refresh the remembered period and count along with the rows. After a payment is deleted and the list refreshed, the next preview therefore shows the new count. The summary comment at the top describes the preview as one of the bar actions, so I extend it to mention the heading.

A test should pin the points where the heading could lie: a normal load gives the month and year of the query, a failed reload leaves the earlier period standing, a selector change without a reload doesn't alter the heading, and a filter switches the count to the two-number form. A load that returns no rows is worth a case too, since it should still name its period and show a count of 0. The layout of the heading, centred in lines of equal height, is better checked by eye in the preview.

@@ -4,13 +4,15 @@
  * month and year into the CBOBULAN and TXTTAHUN bar editors and calls data_record. data_record
  * calls bulan to turn the month text into int_bulan, runs the parameterised query, binds the
  * result to GridControl1 and then locks every column with Read_only. The bar buttons and the
- * context menu open other forms, show a print preview of the grid or close this form.
+ * context menu open other forms, show a print preview of the grid (headed with the month, year
+ * and number of the rows it holds) or close this form.
  */
 using MySql.Data.MySqlClient;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraReports.UI;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Export;
@@ -23,6 +25,12 @@
     public partial class FLISTPEMBAYARANDENDA
     {
         private int int_bulan;
+
+        // Month, year and row count of the data now bound to the grid. They can differ from the
+        // bar editors, which may have been changed since the last successful query.
+        private int bulan_data;
+        private int tahun_data;
+        private int jumlah_data;
 
         public void bulan()
         {
@@ -108,10 +116,16 @@
                 da.SelectCommand.Parameters.AddWithValue("@bulan", int_bulan);
                 // Empty or non-numeric year text throws here. The catch below then shows the
                 // message and leaves the previous DataSource in place.
-                da.SelectCommand.Parameters.AddWithValue("@tahun", Conversions.ToInteger(TXTTAHUN.EditValue));
+                int tahun = Conversions.ToInteger(TXTTAHUN.EditValue);
+                da.SelectCommand.Parameters.AddWithValue("@tahun", tahun);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 GridControl1.DataSource = dt;
+                // Remembered only once the new rows are bound, so the print heading always
+                // describes the rows in the grid.
+                bulan_data = int_bulan;
+                tahun_data = tahun;
+                jumlah_data = dt.Rows.Count;
                 // N2 shows two decimals with group separators, so 1500 appears as 1,500.00 in an
                 // English culture.
                 GridView1.Columns["total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -124,6 +138,29 @@
             // Runs even when the query failed, so it then locks the columns of the data already
             // shown.
             Read_only();
+        }
+
+        private string teks_periode()
+        {
+            // No month has been loaded yet, so there is no period to name.
+            if (bulan_data < 1)
+            {
+                return "";
+            }
+            // Same spelling as the month combo, for example "MAR".
+            string nama_bulan = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(bulan_data);
+            return "PERIODE : " + Strings.UCase(nama_bulan) + " " + Conversions.ToString(tahun_data);
+        }
+
+        private string teks_jumlah()
+        {
+            // DataRowCount leaves out the rows hidden by a grid filter.
+            int jumlah_baris = GridView1.DataRowCount;
+            if (jumlah_baris == jumlah_data)
+            {
+                return "JUMLAH DATA : " + Conversions.ToString(jumlah_data);
+            }
+            return "JUMLAH DATA : " + Conversions.ToString(jumlah_baris) + " DARI " + Conversions.ToString(jumlah_data);
         }
 
         private void FLISTPEMBAYARANDENDA_Load(object sender, EventArgs e)
@@ -164,8 +201,31 @@
 
         private void BarButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Opens a ribbon print preview of the grid as it is currently shown.
-            GridControl1.ShowRibbonPrintPreview();
+            // Opens a ribbon print preview of the grid as it is currently shown, below a heading.
+            // The preview does not block, so the link is not disposed here.
+            PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
+            link.Component = GridControl1;
+            link.CreateReportHeaderArea += cetak_judul;
+            link.CreateDocument();
+            link.ShowRibbonPreview(GridControl1.LookAndFeel);
+        }
+
+        private void cetak_judul(object sender, CreateAreaEventArgs e)
+        {
+            const float tinggi = 24;
+            float lebar = e.Graph.ClientPageSize.Width;
+            float atas = 0;
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Center);
+            foreach (string teks in new string[] { "DAFTAR PEMBAYARAN DENDA", teks_periode(), teks_jumlah() })
+            {
+                // The period is empty when no month has been loaded; leave no gap for it.
+                if (teks.Length == 0)
+                {
+                    continue;
+                }
+                e.Graph.DrawString(teks, Color.Black, new RectangleF(0, atas, lebar, tinggi), BorderSide.None);
+                atas += tinggi;
+            }
         }
 
         private void BarButtonItem14_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
